The outstanding-balance page loads its list along two separate paths, and they get in each other's way. Turning the all-company switch off queries the current company twice. When the switch or bill picker is changed quickly, an earlier slow load can finish last and overwrite the newer result, so the list and total no longer match the controls. The first load to finish also hides the busy indicator while another is still running. Tapping a row can tell the report "all companies" when only the current company was loaded. The list, total, label and tapped report should always reflect the most recent request.

Today the page fills its list in two places. UpdateAccount loads the current company. Switcher_Toggled loads every company folder when the switch is on. Both are async void, so nothing waits on them and nothing orders them. Each one writes AllBroker, DAccount.ItemsSource and lblTotAmt when its own awaits finish. Each one turns the activity indicator on at the start and off at the end.

The clearest defect shows when the switch is turned off. Switcher_Toggled sets AllBroker to an empty list. Then, because e.Value is false, it calls UpdateAccount in its first branch. It reaches the trailing else and calls UpdateAccount a second time. That gives two identical queries against Constant.CompanyPath and two indicator cycles. Whichever query finishes first turns the indicator off while the other is still running.

The deeper problem is ordering. Suppose the switch is on with several company paths, and the user moves BillPicker to the overdue index while the first all-company loop is still awaiting. BillPicker_SelectedIndexChanged builds a true ToggledEventArgs and starts a second loop. If the first loop, the one that is not overdue-only, happens to finish last, it assigns its rows and total after the second loop does. The screen then shows the unfiltered balance under an overdue picker. The same race exists between UpdateAccount and the all-company loop when the switch is flipped back and forth. The comment about each load keeping its own list only stops rows from being added twice. It does nothing about a stale load overwriting a fresh one.

There is also a scope mismatch. The all-company branch runs only when Directory.Exists(Constant.SelFolderPath). Otherwise the code falls back to UpdateAccount and loads just the current company, yet lblSwitch already says "All Company". LstAccount_ItemTapped then passes switcher.IsToggled to ReportPage. The report is therefore told to span every company for a row that came from one company. The same happens for the All report kind, where the switch is ignored but can still be on when a row is tapped.

I want a single reload routine that every trigger goes through: the constructor, the switch, and the picker. It decides the scope from the current state: all companies only when WiseRpt is not All, switcher.IsToggled is true, and the folder exists. It reads the search text and the overdue flag once. It awaits the right query and then binds the result. To settle the ordering, it takes a number from a counter that increases on every reload. After the await, it binds only if no newer reload has started in the meantime. Every continuation of these async methods resumes on the UI thread, so a plain int is enough and needs no locking.

The load that is dropped also must not touch the indicator. The newer load turned it on and will turn it off. So a stale load returns before ActivatorProcess(false), and the indicator goes off only when the last requested result is on screen.

The two query paths become Task-returning helpers that just produce a List<Party>. The current-company helper keeps the exact GetBrokerOSAsync call that UpdateAccount makes now. The all-company helper keeps the per-path loop and the grouping by WiseName with CompPath joined by "|", unchanged, and returns the merged list instead of assigning it. Returning values rather than writing fields is what lets the reload routine decide whether a result is still wanted. This needs System.Threading.Tasks for Task<List<Party>>. The _database field is still assigned right before each query, and the query is started before any await yields, so a concurrent load reassigning the field cannot redirect a query already issued.

I considered cancelling the older query instead of discarding its result. GetBrokerOSAsync takes no cancellation token, though, and the counter achieves the visible goal without touching SQLiteUtil. I also considered simply disabling the switch and picker while a load runs. That would change how the page feels and would still not remove the double call on toggle-off.

Switcher_Toggled shrinks to its early return for the All kind plus one reload, and no longer needs to be async. BillPicker_SelectedIndexChanged no longer fakes a ToggledEventArgs; it just reloads, and the reload reads switcher.IsToggled itself. Inside the Toggled event that property already equals e.Value, so the behaviour for a real toggle is the same.

At bind time, the routine records whether the rows came from every company and sets lblSwitch from that same value. The label now reads "All Company" only when the list really holds merged rows, and shows Constant.CurrentCompany when the folder is missing. ItemTapped passes that recorded scope to ReportPage instead of switcher.IsToggled. A row from a current-company load therefore opens a current-company report even with the switch on. This is a behaviour change a user of ReportPage would notice, and it is the intended one. For the All kind the recorded scope is always false, because that kind never takes the all-company path.

One small visible difference: the toggle no longer empties AllBroker before loading. While a load is in flight, the search bar filters the rows that are still displayed rather than an empty list. That matches what the picker path already did while the switch was off, and avoids the search bar silently showing nothing while the old rows are still on screen.

Take an example with the switch on and the folder present. The user turns the switch off. Under the present lines, the current company is queried twice, and the indicator may disappear between the two. Under the new lines there is exactly one query, the label becomes the current company name when it returns, and the indicator goes off then. A second example: with the switch on, a slow all-company load starts with the picker on all bills, and the picker then moves to the overdue index. Under the present lines, the total shown depends on which loop finishes last. Under the new lines, the first loop's number no longer matches the counter when it returns, so its rows are discarded and only the overdue total appears.

The callers keep constructing the page with a WiseReport and two dates, and nothing about that changes. The constructor now starts the first load through the same routine. A test should toggle the switch off and confirm a single current-company query. It should start two reloads whose first completes last and confirm the second's rows and total remain. It should also confirm the indicator is still visible after the stale completion, and that with the folder missing and the switch on, tapping a row passes false for the all-company flag.

The header comment and the comments that described the old flow are updated to describe the single reload path.

@@ -1,17 +1,19 @@
 /*
  * Shows an outstanding-balance list for one report kind (broker, area, party group, collection
  * person or all parties) between two dates, loaded from the SQLite database of the current company
- * or, when the switch is on, of every company folder. UpdateAccount and Switcher_Toggled both
- * refill AllBroker, bind it to the list view, and total its balances into lblTotAmt. The search
- * bar filters AllBroker in memory on the field that matches the report kind. The bill picker
- * reloads through the same two paths, and a tapped row opens ReportPage with the page's current
- * switch, picker and date settings.
+ * or, when the switch is on, of every company folder. The constructor, the switch and the bill
+ * picker all reload through ReloadAccounts, which refills AllBroker, binds it to the list view and
+ * totals its balances into lblTotAmt. Only the load started last is shown, so a slow earlier load
+ * never overwrites a newer one. The search bar filters AllBroker in memory on the field that
+ * matches the report kind, and a tapped row opens ReportPage with the company scope of the rows
+ * on screen and the page's current picker and date settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using SolriTor.Models.SQLite;
 using SolriTor.Utility;
 using Xamarin.Essentials;
@@ -33,6 +35,18 @@
         /// Replaced on every load, once per company path in the all-company loop.
         /// </summary>
         private SQLiteUtil _database;
+
+        /// <summary>
+        /// Counts the loads started so far. A load binds its rows only if no newer load has
+        /// started while it waited for the database.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
+        /// True while the rows on screen came from every company folder, false while they came
+        /// from the current company only.
+        /// </summary>
+        private bool _showingAllCompanies;
 
         /// <summary>
         /// Picks both the grouping key used by the query and the field the search bar matches
@@ -57,96 +71,107 @@
             // Sizes the list to the main page height less 100 units of space for the header
             // controls.
             DAccount.HeightRequest = Application.Current.MainPage.Height - 100;
-            UpdateAccount();
+            ReloadAccounts();
         }
 
         private async void LstAccount_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var party = (Party)e.Item;
             // The overdue-only flag is true only when the picker sits on
-            // Constant.OnlyOverDueIndex, and switcher.IsToggled tells the report whether it spans
-            // every company.
-            await Navigation.PushAsync(new ReportPage(party, Constant.SALDBN, switcher.IsToggled,
+            // Constant.OnlyOverDueIndex, and _showingAllCompanies tells the report whether it
+            // spans every company, matching the rows that were tapped rather than the switch alone.
+            await Navigation.PushAsync(new ReportPage(party, Constant.SALDBN, _showingAllCompanies,
                 _fromDate, _toDate, BillPicker.SelectedIndex == Constant.OnlyOverDueIndex, WiseRpt));
         }
 
-        private async void Switcher_Toggled(object sender, ToggledEventArgs e)
+        private void Switcher_Toggled(object sender, ToggledEventArgs e)
         {
             // For the All report kind the switch does nothing, and the list shown stays as it is.
             if (WiseRpt == Constant.WiseReport.All) return;
-            // Cleared before the branch, so no earlier result stays while the new one loads.
-            AllBroker = new List<Party>();
-            if (e.Value)
-                lblSwitch.Text = "All Company";
-            else
-            {
-                lblSwitch.Text = Constant.CurrentCompany;
-                UpdateAccount();
-            }
-
-            if (e.Value && Directory.Exists(Constant.SelFolderPath))
-            {
-                ActivatorProcess(true);
-                // Each load gathers its rows in a list of its own, so loads that overlap do not
-                // add to one another.
-                var loaded = new List<Party>();
-                foreach (var compPath in Constant.GetAllCompanyPath())
-                {
-                    _database = new SQLiteUtil(compPath);
-                    // Each company is queried with the same search text, overdue flag, report kind
-                    // and dates, so all result rows line up for grouping.
-                    var brokers = await _database.GetBrokerOSAsync(compPath, Constant.DebtorType, Constant.SALDBN,
-                        txtSearch.Text, BillPicker.SelectedIndex == Constant.OnlyOverDueIndex, WiseRpt, _fromDate, _toDate);
-                    loaded.AddRange(brokers);
-                }
-
-                // Rows from different companies that share a WiseName merge into one row. The row
-                // keeps the first row's details, sums the balances and joins the company paths
-                // with "|". For example, broker rows of 100 and 250 from two companies become one
-                // row of 350 whose CompPath is "pathA|pathB".
-                AllBroker = (from t in loaded
-                             group t by t.WiseName into g
-                             select new Party
-                             {
-                                 Code = g.Key,
-                                 BrokerName = g.FirstOrDefault()?.BrokerName,
-                                 GroupWise = (int)WiseRpt,
-                                 CollPerson = g.FirstOrDefault()?.CollPerson,
-                                 Area = g.FirstOrDefault()?.Area,
-                                 PartyGroup = g.FirstOrDefault()?.PartyGroup,
-                                 PartyName = g.FirstOrDefault()?.PartyName,
-                                 Address = g.FirstOrDefault()?.Address,
-                                 Balance = g.Sum(x => x.Balance),
-                                 PhoneNum = g.FirstOrDefault()?.PhoneNum,
-                                 OwnerName = g.FirstOrDefault()?.OwnerName,
-                                 Gstin = g.FirstOrDefault()?.Gstin,
-                                 State = g.FirstOrDefault()?.State,
-                                 CDType = g.FirstOrDefault()?.CDType,
-                                 DisplayPartyName = g.FirstOrDefault()?.DisplayPartyName,
-                                 CompanyName = g.FirstOrDefault()?.CompanyName,
-                                 CompPath = string.Join("|", g.Select(x => x.CompPath)),
-                             }).ToList();
-                DAccount.ItemsSource = AllBroker;
-                // The sum is formatted as currency with the hi-IN culture, so it shows that
-                // culture's currency symbol and digit grouping.
-                lblTotAmt.Text = string.Format(new CultureInfo("hi-IN"), "{0:c}", AllBroker.Sum(t => t.Balance));
-                ActivatorProcess(false);
-            }
-            else
-            {
-                UpdateAccount();
-            }
-        }
-
-        private async void UpdateAccount()
-        {
+            // One reload per toggle. It reads switcher.IsToggled, which already holds e.Value here.
+            ReloadAccounts();
+        }
+
+        /// <summary>
+        /// Queries every company folder and merges rows that share a WiseName into one row.
+        /// </summary>
+        private async Task<List<Party>> LoadAllCompaniesAsync(string search, bool overDueOnly)
+        {
+            // Each load gathers its rows in a list of its own, so loads that overlap do not add to
+            // one another.
+            var loaded = new List<Party>();
+            foreach (var compPath in Constant.GetAllCompanyPath())
+            {
+                _database = new SQLiteUtil(compPath);
+                // Each company is queried with the same search text, overdue flag, report kind
+                // and dates, so all result rows line up for grouping.
+                var brokers = await _database.GetBrokerOSAsync(compPath, Constant.DebtorType, Constant.SALDBN,
+                    search, overDueOnly, WiseRpt, _fromDate, _toDate);
+                loaded.AddRange(brokers);
+            }
+
+            // Rows from different companies that share a WiseName merge into one row. The row
+            // keeps the first row's details, sums the balances and joins the company paths
+            // with "|". For example, broker rows of 100 and 250 from two companies become one
+            // row of 350 whose CompPath is "pathA|pathB".
+            return (from t in loaded
+                    group t by t.WiseName into g
+                    select new Party
+                    {
+                        Code = g.Key,
+                        BrokerName = g.FirstOrDefault()?.BrokerName,
+                        GroupWise = (int)WiseRpt,
+                        CollPerson = g.FirstOrDefault()?.CollPerson,
+                        Area = g.FirstOrDefault()?.Area,
+                        PartyGroup = g.FirstOrDefault()?.PartyGroup,
+                        PartyName = g.FirstOrDefault()?.PartyName,
+                        Address = g.FirstOrDefault()?.Address,
+                        Balance = g.Sum(x => x.Balance),
+                        PhoneNum = g.FirstOrDefault()?.PhoneNum,
+                        OwnerName = g.FirstOrDefault()?.OwnerName,
+                        Gstin = g.FirstOrDefault()?.Gstin,
+                        State = g.FirstOrDefault()?.State,
+                        CDType = g.FirstOrDefault()?.CDType,
+                        DisplayPartyName = g.FirstOrDefault()?.DisplayPartyName,
+                        CompanyName = g.FirstOrDefault()?.CompanyName,
+                        CompPath = string.Join("|", g.Select(x => x.CompPath)),
+                    }).ToList();
+        }
+
+        private async Task<List<Party>> LoadCurrentCompanyAsync(string search, bool overDueOnly)
+        {
+            _database = new SQLiteUtil(Constant.CompanyPath);
+            return await _database.GetBrokerOSAsync(Constant.CompanyPath, Constant.DebtorType, Constant.SALDBN,
+                search, overDueOnly, WiseRpt, _fromDate, _toDate);
+        }
+
+        /// <summary>
+        /// Loads every company while the all-company switch is on and the company folder exists,
+        /// else the current company, and shows the result unless a newer load has started.
+        /// </summary>
+        private async void ReloadAccounts()
+        {
+            var version = ++_loadVersion;
             ActivatorProcess(true);
-            _database = new SQLiteUtil(Constant.CompanyPath);
-            // The awaited query lets the indicator turn on before the rows arrive and off once
-            // they are bound. Callers do not wait for it, because the method is async void.
-            AllBroker = await _database.GetBrokerOSAsync(Constant.CompanyPath, Constant.DebtorType, Constant.SALDBN,
-                txtSearch.Text, BillPicker.SelectedIndex == Constant.OnlyOverDueIndex, WiseRpt, _fromDate, _toDate);
+            // The All report kind always stays on the current company, whatever the switch says.
+            var allCompanies = WiseRpt != Constant.WiseReport.All && switcher.IsToggled &&
+                               Directory.Exists(Constant.SelFolderPath);
+            // The inputs are read once, so every company of one load is queried with the same
+            // search text and overdue flag even if they change while it runs.
+            var search = txtSearch.Text;
+            var overDueOnly = BillPicker.SelectedIndex == Constant.OnlyOverDueIndex;
+            var rows = allCompanies
+                ? await LoadAllCompaniesAsync(search, overDueOnly)
+                : await LoadCurrentCompanyAsync(search, overDueOnly);
+            // A newer load started while this one waited. Its rows and its indicator win, so this
+            // result is dropped and the indicator stays on until the newer load is bound.
+            if (version != _loadVersion) return;
+            AllBroker = rows;
+            _showingAllCompanies = allCompanies;
+            lblSwitch.Text = allCompanies ? "All Company" : Constant.CurrentCompany;
             DAccount.ItemsSource = AllBroker;
+            // The sum is formatted as currency with the hi-IN culture, so it shows that
+            // culture's currency symbol and digit grouping.
             lblTotAmt.Text = string.Format(new CultureInfo("hi-IN"), "{0:c}", AllBroker.Sum(t => t.Balance));
             ActivatorProcess(false);
         }
@@ -223,14 +248,12 @@
         }
 
         /// <summary>
-        /// Reloads every company while the all-company switch is on, else the current company.
+        /// Reloads every company while the all-company switch is on and the company folder
+        /// exists, else the current company.
         /// </summary>
         private void BillPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A true event is built by hand so the all-company branch runs again with the new
-            // picker value.
-            if (switcher.IsToggled) Switcher_Toggled(switcher, new ToggledEventArgs(true));
-            else UpdateAccount();
+            ReloadAccounts();
         }
     }
 }
